A downloaded precious metal master file is read into a temp store and its records are parked for a later merge. The only step that empties the parked records is a successful merge. A caller who decides against a download, or whose download call fails after parking, cannot drop those records, so a later merge still picks them up. A caller also cannot ask whether a download is waiting. Let callers discard a parked download without touching the main store, with the usual 0 and -1 results, and let them query whether one is pending. Existing calls keep their results.

The download path parks what it reads in m_objLinkListForTempPreciousMetalRecords. The comment on that member names one method that fills it, InitialisePreciousMetalMasterFTPFileInfo, and one that empties it, AddOrUpdateTempToMainPreciousMetalScripFileInfo after a successful merge. So a download that has been parked has only one way out, which is into the main store. That suits a caller who always merges, but not one who looks at a download and then decides against it.

The failure case makes the gap sharper. CopyList runs before the time-parameter step, and the comment above it says the records remain for the later merge even if that step returns -1. A caller can therefore receive -1 from the download call while its records are still parked. If that caller treats -1 as "nothing happened" and merges later for another reason, the records of the failed download are part of that merge. Keeping them is deliberate, so I leave the order alone and give the caller a way to refuse them.

I add DiscardTempPreciousMetalRecords, which empties the member list and then cleans the temp store. The temp store has to be included because the update-time getters for a download read from it, and a discarded file should not go on supplying a time range. The method calls nothing on m_objPRECIOUSMETALScripInfo, so the main store is left as it is. I considered emptying the list automatically when the time-parameter step fails, but that would take away the behaviour the comment promises, and it would still not help a caller who rejects a download that was read without error.

The order inside the discard matters. The list is emptied and the pending state cleared before Cleanup is called, so the records can no longer reach a merge even when the store reports -1. The failure is logged through CErrorLog and passed up as -1, in the style of the rest of the class. I do not return early when nothing is pending, because then a second call after a failed Cleanup would return 0 without trying the cleanup again.

The query needs some state of its own. I know of no count on CLINKLIST that I could rely on, so I keep a bool, m_bTempPreciousMetalDownloadPending, and change it exactly where the list changes. It becomes true right after CopyList, and false right after the merge or the discard calls DeleteAllNodes. It records that a file is parked, not that the file holds any records, so an empty but readable file also counts as pending. IsPreciousMetalDownloadPending simply returns it.

Take a download of three records that the caller does not want. Under the present lines the three records stay in the list, and the next merge works on all three. With the new method, the caller discards them and gets 0 if Cleanup does not return -1; the list is empty and the query returns false. Now take the same file with the time-parameter step returning -1. The download call still returns -1 and the records are still parked, but the query now returns true, so the caller can see that there is something to merge or discard.

Two things about the inner store still have to be checked. Cleanup should leave the temp store ready for the next download, and it should probably reset the update times as well. What a merge does with an empty list is decided by the main store, so a caller who has discarded a download should ask the query first instead of merging blindly.

Tests should pin down the state changes: false on a new object, true after a download, false after a merge and false after a discard. They should also cover a discard with nothing parked, and a second download followed by a merge after a discard. The callers I know of construct the class without arguments and use its startup load, touchline, lookup and file size calls, none of which needs to change.

@@ -33,9 +33,15 @@
 		CTickerPlantPreciousMetalScripInfo m_objTickerPlantPreciousMetalScripInfo;
 		/// <summary>
 		/// Filled by InitialisePreciousMetalMasterFTPFileInfo and emptied by
-		/// AddOrUpdateTempToMainPreciousMetalScripFileInfo after a successful merge.
+		/// AddOrUpdateTempToMainPreciousMetalScripFileInfo after a successful merge, or by
+		/// DiscardTempPreciousMetalRecords when the download is not wanted.
 		/// </summary>
 		CLINKLIST m_objLinkListForTempPreciousMetalRecords;			// Used for FTP Download
+		/// <summary>
+		/// True from the moment a downloaded file is parked in the list above until it is merged
+		/// or discarded. An empty file that was read successfully also counts as parked.
+		/// </summary>
+		bool m_bTempPreciousMetalDownloadPending = false;			// Used for FTP Download
 
 		public CPRECIOUSMETALDataInfo()
 		{
@@ -259,8 +265,9 @@
 			}
 
 			// Records are put in the member list before the time-parameter step, so they remain
-			// there for the later merge even if that step returns -1.
+			// there for the later merge or discard even if that step returns -1.
 			m_objLinkListForTempPreciousMetalRecords.CopyList(l_objLinkListPreciousMetalScripMaster);
+			m_bTempPreciousMetalDownloadPending = true;
 
 			// We now Load the PreciousMetal Master Information that is read in the 
 			// linklist, into Hashes.
@@ -298,6 +305,7 @@
 			}
 
 			m_objLinkListForTempPreciousMetalRecords.DeleteAllNodes();
+			m_bTempPreciousMetalDownloadPending = false;
 
 			return(0);
 		}
@@ -324,6 +332,35 @@
 		public int GetPreciousMetalMaxLastUpdateTime()
 		{
 			return(m_objPRECIOUSMETALScripInfo.GetMaxLastUpdateTime());
+		}
+
+		/// <summary>
+		/// Tells whether a downloaded file is parked and has been neither merged nor discarded.
+		/// This is also true when the download call returned -1 after parking its records.
+		/// </summary>
+		public bool IsPreciousMetalDownloadPending()
+		{
+			return(m_bTempPreciousMetalDownloadPending);
+		}
+
+		/// <summary>
+		/// Drops the parked records and cleans the temp store; the main store is not changed.
+		/// The list is emptied first, so a later merge cannot pick the records up even if the
+		/// clean up of the temp store returns -1. A repeat call tries that clean up again.
+		/// </summary>
+		public short DiscardTempPreciousMetalRecords()
+		{
+			m_objLinkListForTempPreciousMetalRecords.DeleteAllNodes();
+			m_bTempPreciousMetalDownloadPending = false;
+
+			if (-1 == m_objTempPRECIOUSMETALScripInfo.Cleanup())
+			{
+				CErrorLog.WriteLog("PRECIOUSMETALDataInfo.cs",
+					" DiscardTempPreciousMetalRecords()","Cleanup() Failed.",11);
+				return -1;
+			}
+
+			return (0);
 		}
 
 		public short GetPreciousMetalSymbol(ref ArrayList f_strArrayListSymbol)
